While a file is read from the FSO module, the progress animation is paced only by the reading time the caller expects. On a slow connection the bar uses up its steps early and then stands still. On a fast one it has barely moved when it jumps to the end. The same wrong pace is repeated for every further file.

Let a reader adjust the pace of later animations to how long its earlier successful reads really took. One unusual read must not distort the pace badly. The first animation and the final progress values stay as they are.

The animation gets its step time from a single expression: averageReadingTimeInMs divided by progressIncrement. That number is fixed before the read begins, and nothing measures what the read then takes. server.ReadFile returns, the token is cancelled, and the duration is lost. If the expected time is wrong for this particular connection, it is wrong in the same way for the next file, although the reader has just had the chance to find out.

With 5000 ms expected and an increment of 10, the step is 500 ms. If the read really takes 10000 ms, the ten steps are due after about five seconds, and the bar probably stands still for the other five. A second file with the same arguments gets 500 ms again. In the other direction, a read that needs 1000 ms is over after about two steps, and progress then jumps to the final value.

What should carry over from one read to the next is a ratio, not a duration. The expected time arrives with each call and may differ between files, so replacing it with the last measured time would pace a large file by a small one. The ratio of real to expected time says how fast this connection is compared with the caller's assumption, and it can be applied to any later estimate. I keep it in a field called paceFactor that starts at 1.0, so the first animation is paced exactly by the caller's figure.

Each new ratio is averaged with the factor already held, so a single stall does not take over completely. In the slow example the ratio is 2.0, the factor becomes 1.5, and the next 5000 ms read with an increment of 10 steps every 750 ms. If that one also takes 10000 ms, the factor moves to 1.75 and the step to 875 ms. The ratio is also limited to between 0.25 and 4.0 before averaging. The 1000 ms read gives 0.2, which is raised to 0.25; the factor becomes 0.625 and the next step 312 ms. Since the start value lies inside those limits, the average always does too.

The step calculation moves from integer to floating-point arithmetic with a cast back to int at the end. The cast truncates just as the integer division does, so with a factor of 1.0 an increment of 10 over 5000 ms still gives 500, and 50 ms over 100 steps still gives 0. The check that progressIncrement is above zero still surrounds the call, so the division remains safe. The comment there mentions the integer division, so its example has to move to the new calculation and be reworded.

Only some reads should teach the reader anything. A nonzero result or an exception may come back almost at once or after a long timeout, and neither says how long a good read takes, so the factor is updated only on the success path. A read with no increment shows no animation, and its expected time is not used for anything, so a caller may pass any figure there; I leave those reads out as well. An expected time of zero or less gives no usable ratio and is ignored.

The measurement should cover the server call and nothing else. Starting a Stopwatch after the animation has been launched and stopping it as soon as ReadFile returns keeps message formatting and the progress updates out of it. Stopwatch is also unaffected by changes to the system clock, which makes it a better choice than subtracting two dates. It needs the System.Diagnostics import.

The factor is ordinary instance state. The reader is registered in the container as IFsoFileReader without any explicit lifetime, so what is learned probably lasts as long as the object that holds the reader and starts afresh with the next one. That suits me, because a new session may talk to a different device. I considered taking the factor through the constructor, but the container would then have to supply a number, and the signature of Read must keep matching the interface. I add no locking, since reads that share one progress value are probably made one after another; that is still worth checking.

A test should use a fake server that delays and should observe the pace of the animation. The first read must be paced by the caller's figure alone, and the one after a slow success must step more slowly. A failed read, a throwing read and a read with a zero increment must each leave the next pace unchanged. Final progress after success must still be the earlier value plus the increment, because that assignment does not depend on the factor. Timing assertions need generous margins, as the measured duration is never exact.

@@ -2,22 +2,32 @@
  * Reads one file from the FSO module through IServer.ReadFile, together with a progress animation
  * that the base class's UpdateProgress runs until the cancellation token is cancelled. Once the
  * read returns or throws, the token is cancelled. Progress is then set to the value from before
- * the read plus the increment on success, or back to that value on failure.
+ * the read plus the increment on success, or back to that value on failure. Successful animated
+ * reads are also timed, and later animations of the same reader are paced by how the real times
+ * compared with the expected ones.
  */
 using Core.Interfaces;
 using Core.Lib.Interface;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FirmwareManager.FSO
 {
     /// <summary>
     /// Reads a file of the FSO module through the host's server, animating progressIncrement steps
-    /// over the expected reading time.
+    /// over the expected reading time, corrected by the pace of the earlier reads.
     /// </summary>
     internal class FsoFileReader : BaseFsoFileManager, IFsoFileReader
     {
+        // Limits for what a single read can contribute to the pace.
+        private const double MinPaceFactor = 0.25;
+        private const double MaxPaceFactor = 4.0;
+
         private readonly IServer server;
+
+        // Real reading time relative to the expected one; 1.0 until a read has been timed.
+        private double paceFactor = 1.0;
 
         public FsoFileReader(
             ICustomLogger logger,
@@ -45,13 +55,13 @@
                 if (progressIncrement > 0)
                 {
                     string message = string.Format(LocalizationProvider.GetTranslation("/FirmwareManager/FSO/Uploading/ReadingFileInProgress"), fileName);
-                    // The guard avoids dividing by zero. Example: an increment of 10 and 5000 ms
-                    // give 500 ms per step; the integer division turns 50 ms over 100 steps into
-                    // 0.
-                    UpdateProgress(message, progressIncrement, averageReadingTimeInMs / progressIncrement, tokenSource.Token);
+                    // The guard avoids dividing by zero.
+                    UpdateProgress(message, progressIncrement, GetStepTimeInMs(progressIncrement, averageReadingTimeInMs), tokenSource.Token);
                 }
 
+                var stopwatch = Stopwatch.StartNew();
                 var result = server.ReadFile(channel, node, Constraints.DriveName, Constraints.FileType, fileName, out byte[] content);
+                stopwatch.Stop();
                 tokenSource.Cancel();
                 // Any nonzero result is treated as failure, and content is ignored.
                 if (result != 0)
@@ -62,6 +72,12 @@
                 }
 
                 Logger.Info($"'{fileName}' read from FSO module.");
+                // Without an animation the expected time is unused and may be arbitrary.
+                if (progressIncrement > 0)
+                {
+                    AdjustPace(averageReadingTimeInMs, stopwatch.ElapsedMilliseconds);
+                }
+
                 // Example: 40 before the read with an increment of 10 gives exactly 50, whatever
                 // the animation reached.
                 ProgressUpdater.CurrentProgress = previousProgress + progressIncrement;
@@ -75,5 +91,26 @@
                 return null;
             }
         }
+
+        // Example: an increment of 10 and 5000 ms give 500 ms per step at a factor of 1.0 and
+        // 750 ms at 1.5; the cast truncates, so 50 ms over 100 steps become 0.
+        private int GetStepTimeInMs(int progressIncrement, int averageReadingTimeInMs)
+        {
+            return (int)(averageReadingTimeInMs * paceFactor / progressIncrement);
+        }
+
+        // Averages the new ratio with the current factor, so that one unusual read does not
+        // dictate the pace of the following ones.
+        private void AdjustPace(int expectedTimeInMs, long realTimeInMs)
+        {
+            if (expectedTimeInMs <= 0)
+            {
+                return;
+            }
+
+            var ratio = (double)realTimeInMs / expectedTimeInMs;
+            ratio = Math.Max(MinPaceFactor, Math.Min(MaxPaceFactor, ratio));
+            paceFactor = (paceFactor + ratio) / 2;
+        }
     }
 }
